The tests check that a file which is not a project is rejected and that the current project stays. Nothing checks what happens next. A rejection leaves the validity flag false, and a later valid open could still be blocked by it or by other leftover state. There should be a case that opens a real project right after a rejection and checks that it loads completely and becomes the project.

The rejection test writes a file that holds only the header line, a scale comment and a scale of 10. It answers the open dialog with that file and Aceptar, and runs tsbtnAbrir_Click. It then checks that the default counts, the scale of 25, the session name and a false clsConjuntos.ArchivoValido all remain. That covers the rejection itself. But ArchivoValido is static and is left false on purpose. If the opening code, or anything it calls, reads that flag or other state left behind before deciding whether to load, the next valid open could fail or load only part of the file. No test would catch that, because no other open in the file follows a rejection.

The new case uses the same toolbar button twice on one form: first the rejected file, then a valid one. The valid file comes from Defecto, so it is a known 1, 12, 4, 14 project. Before saving it I set ModuloReflex.scale to 40. Between the two opens I run New, which empties all four lists. The baseline counts can then only come back if the second file was really read, not left over from before the rejection. Once the open succeeds, the status bar should read Scale:040.000, exactly as the existing Abrir test expects. The project name should be the valid file's path, and ArchivoValido should be true. That last point is probably what a successful open sets, given that the rejection test treats false as the sign of a rejection.

Both tests now need the same non-project file, so its contents move into a small helper beside Defecto. The helper goes through Ruta, so no copy from an earlier run survives, then writes the header-and-scale text and returns the path. The existing rejection test calls it instead of writing the file inline. Its comment about why the file is rejected moves into the helper with the text it describes. The file name, contents and assertions of that test stay exactly as they are. Copying the string into the new test would be simpler, but two copies could drift apart, and then one test would no longer be rejecting what the other rejects.

Here is the new test step by step. After Defecto writes valido.prfx with scale 40, opening ajeno.prfx gets Aceptar for the rejection message and leaves ArchivoValido false. New brings the counts to 0, 0, 0, 0. With the current code nothing shows whether the following open of valido.prfx works. With the new case it must give 1, 12, 4, 14, the text Scale:040.000, the name valido.prfx and a true flag.

The dialog answers follow the rule already stated at the top of the file. Each answer is given to Responder before the event that asks. The rejection needs both the file and Aceptar. The valid open needs only the file, because the existing Abrir test shows that opening after New asks nothing else.

@@ -44,6 +44,15 @@
             // The saved file holds the default project, and later tests open, import or reset from
             // it as a known 1, 12, 4, 14 project.
             Llamar(frm, "Guardar", ruta);
+            return ruta;
+        }
+
+        // A file that starts like a project but is not one, for the tests of rejected files.
+        private static string Ajeno(string nombre)
+        {
+            string ruta = Ruta(nombre);
+            // A header and a scale alone do not make a project file, so this file is rejected.
+            File.WriteAllText(ruta, "Proyecto TORRELIO v2\n//Escala\n10\n");
             return ruta;
         }
 
@@ -393,9 +402,7 @@
         {
             using (frmReflex frm = Inicio())
             {
-                string ruta = Ruta("otro.prfx");
-                // A header and a scale alone do not make a project file, so this file is rejected.
-                File.WriteAllText(ruta, "Proyecto TORRELIO v2\n//Escala\n10\n");
+                string ruta = Ajeno("otro.prfx");
                 // Two answers are set up: the file for the open dialog, then Aceptar for the
                 // message that the rejection shows.
                 Responder(Archivo(ruta), Aceptar);
@@ -408,5 +415,29 @@
                 Assert.False(clsConjuntos.ArchivoValido);
             }
         }
+
+        [Fact]
+        public void TrasUnRechazoElSiguienteProyectoSeAbreEntero()
+        {
+            using (frmReflex frm = Inicio())
+            {
+                // The valid file is saved with scale 40, so the status bar shows which file was
+                // read last.
+                ModuloReflex.scale = 40;
+                string valido = Defecto(frm, "valido.prfx"), ajeno = Ajeno("ajeno.prfx");
+                Responder(Archivo(ajeno), Aceptar);
+                Evento(frm, "tsbtnAbrir_Click");
+                Assert.False(clsConjuntos.ArchivoValido);
+                // New empties the lists, so the baseline counts can only come back from the valid
+                // file, and the false flag left by the rejection must not stop it from opening.
+                Evento(frm, "nuevoToolStripMenuItem_Click");
+                Responder(Archivo(valido));
+                Evento(frm, "tsbtnAbrir_Click");
+                Cuentas(1, 12, 4, 14);
+                Assert.Equal("Scale:040.000", Campo<StatusStrip>(frm, "ssStatus").Items[1].Text);
+                Assert.Equal(valido, clsConjuntos.NombreProyecto);
+                Assert.True(clsConjuntos.ArchivoValido);
+            }
+        }
     }
 }
